Camera shakes keep their full magnitude right up to the last target and then spring straight back to rest, so every shake ends abruptly. Endless shakes started with a negative time also cut off the moment the current spring settles after Stop. I want shakes that can die down gradually: the offset should shrink over the shake's duration along a curve that can be tuned in the inspector, and stopping an endless shake should let it wind down briefly. Existing calls must behave exactly as they do now unless fading is asked for.

Right now `Shake_Coroutine` picks a random offset inside a circle or a sphere of radius `magnitude` and springs the camera to it. It waits until the spring settles and repeats. The loop runs until the local counter `t` passes `time`, or forever when `time` is negative. Every target uses the same `magnitude`, so the last jolt is as violent as the first. After that the camera springs straight back to `unshookPosition`, and the shake stops dead instead of tailing off. `Stop()` just sets `time` to zero, so an endless shake ends as soon as the spring it is on settles. That covers the rainbow beam effect, which starts one with `Begin(-1f, ...)` and calls `Stop()` later.

What's missing is a fade: the reach of each new target should narrow as the shake goes on. The natural quantity to scale is the offset. Strength controls how stiffly the spring chases the target. Scaling it would change how quickly each step finishes, and since `t` only advances while the spring moves, it would also warp how long the shake lasts. So I leave strength alone and apply one multiplier to `targetOffset` when it goes into `SpringPosition.Begin`. I fold the multiplier into the argument expression so the existing branch for `onlyAlongXY` and the sphere case don't change. Both branches get the same scale, and the flat case still gets no z offset.

The fade needs to know where it is within the shake, and `Stop()` needs that too. So the local `t` becomes a private field `elapsed`. It is reset at the top of the coroutine and advanced in the same place, only while `sp.enabled`. The existing comment about time advancing only while the spring moves stays true, and I extend it to say the fade is sampled once per target. Because `Begin` restarts the coroutine, a new shake always starts counting from zero, just as `t` did.

The scale comes from a small private `FadeScale()` method. When fading is off it returns 1. Non-fading shakes then compute `targetOffset * 1f`, which is the same vector as today, so their bounds and timing don't change at all. When fading is on, the fade runs from a start point `fadeFrom` to the shake's end at `time`. The result is a starting scale `fadeFromScale` times `fadeCurve.Evaluate(progress)`, with progress clamped to 0..1 and the curve value held at no less than zero. If `time` is negative, or the span is not positive, there is no end to fade towards, so it returns `fadeFromScale` unchanged.

I make the shape a public `AnimationCurve` that defaults to `AnimationCurve.Linear(0f, 1f, 1f, 0f)`, a straight ramp from full size to nothing. An exponent or a fixed ease could fake one shape, but a curve lets each scene tune the feel in the inspector without code. Unity already serialises it on a MonoBehaviour, so it fits the existing `default*` public fields.

Callers decide whether a shake fades. A new four-argument `Begin(float time, float magnitude, float strength, bool fadeOut)` takes over the body of the old three-argument one. The old one now forwards with a new inspector toggle `defaultFadeOut`, and the parameterless `Begin()` passes that same toggle. `defaultFadeOut` defaults to false. So the entangling roots, the wand, the gust, the shield, lightning and the test coroutine all get exactly the shakes they get today unless someone ticks the box. I choose a new overload over a new optional parameter on the existing signature so the three-argument method stays a real method that existing compiled calls bind to.

`Begin` also resets the fade state: `fadeOut` is stored, `fadeFrom` goes back to 0 and `fadeFromScale` back to 1. Otherwise a shake started while a stopped, half-faded one is still running would inherit that shake's shrunken scale. The existing rule that the rest position is captured only when idle is untouched.

`Stop()` is where fading changes behaviour most. An endless shake has no end, so there is nothing to fade towards until `Stop` supplies one. With fading on, `Stop` sets the end to `elapsed + stopFadeTime`, a new public field that defaults to half a second. It records the current `FadeScale()` as `fadeFromScale` and moves `fadeFrom` to `elapsed`. The fade then continues from wherever the shake currently is instead of jumping back to full size. This matters for a finite fading shake stopped halfway, which may already be at a scale like 0.5.

If a finite shake would end sooner on its own than `elapsed + stopFadeTime`, `Stop` leaves it alone and does not stretch it. The same check makes a `Stop` during the return-to-rest phase harmless. There `time` is non-negative and `elapsed` is already past it, so the new end can never be earlier. Without fading, or with `stopFadeTime` at zero or below, `Stop` still just sets `time` to 0 as before, and I update the comment above it to describe both paths.

Take a concrete case, `Begin(1f, 5f, 50f, true)` with the default linear curve. Today, the three-argument version picks every target within 5 units of rest until `t` passes 1. With fading, the first target is still within 5 units. A target picked once `elapsed` reaches 0.6 gets scale 0.4, so it lands within 2 units. A target picked at exactly 1.0 gets scale 0 and sits on the rest position, so the final spring home barely moves.

For an endless fading shake stopped when `elapsed` is 4, the end becomes 4.5 and `fadeFromScale` stays 1. A target picked at 4.2 has progress 0.4 and scale 0.6. Once `elapsed` passes 4.5 the loop exits as usual, because the `while` condition compares `elapsed` against `time` with the same `<=`.

There are a few edge cases. With `time` equal to 0, the loop runs once as it does today. The span is zero, so the scale is 1 and that single target is full size. A curve with no keys evaluates to 0, which makes a fading shake stand still, and the floor at zero keeps a curve that dips negative from flipping the offset. The scale is sampled only when a target is chosen, not every frame. That matches how the shake already works, because a target can only change once the spring has finished. I don't clamp curve values above 1, so someone can deliberately build a swell into the curve.

Nothing outside this component changes. `IsShaking` still turns false only after the camera is back at rest, so the camera controller's check keeps working. `unshookPosition` handling, `onlyAlongXY` and the string-based coroutine restart are all untouched.

A test should check three things. First, with fading off, every spring target stays within `magnitude` of the rest position for both three-argument and four-argument calls, and the duration is unchanged. Second, with the linear curve, targets chosen later in a fading shake stay within `magnitude` times one minus the progress. Third, `Stop` on an endless fading shake ends the loop after roughly `stopFadeTime` of spring motion, while `Stop` near the end of a finite shake does not lengthen it.

@@ -8,11 +8,25 @@
 	public float defaultTime = 3f;
 	public float defaultMagnitude = 0.3f;
 	
+	// Whether shakes started without an explicit choice fade out over their duration.
+	public bool defaultFadeOut;
+	// Scale applied to the magnitude of a fading shake, sampled from 0 (fade start) to 1 (end).
+	public AnimationCurve fadeCurve = AnimationCurve.Linear(0f, 1f, 1f, 0f);
+	// How long an endless fading shake takes to die down once Stop is called.
+	public float stopFadeTime = 0.5f;
+	
 	public bool onlyAlongXY;
 	
 	private float time;
 	private float magnitude;
 	private float strength;
+	
+	private bool fadeOut;
+	// Shake time that has passed, counted only while the spring moves.
+	private float elapsed;
+	// Point and scale the current fade starts from; the fade ends at time.
+	private float fadeFrom;
+	private float fadeFromScale = 1f;
 	
 	private bool shaking;
 	
@@ -47,13 +61,38 @@
 	
 	public void Stop()
 	{
-		// The shake ends once the current spring settles, then eases back to rest.
+		// A fading shake winds down over stopFadeTime from the scale it has reached. Otherwise the
+		// shake ends once the current spring settles, then eases back to rest.
+		if(shaking && fadeOut && stopFadeTime > 0f) 
+		{
+			float end = elapsed + stopFadeTime;
+			
+			// A finite shake that would end sooner on its own is left alone.
+			if(time < 0f || end < time) 
+			{
+				fadeFromScale = FadeScale();
+				fadeFrom = elapsed;
+				time = end;
+			}
+			return;
+		}
+		
 		time = 0f;
 	}
 	
 	public void Begin()
 	{
-		Begin(defaultTime, defaultMagnitude, defaultStrength);
+		Begin(defaultTime, defaultMagnitude, defaultStrength, defaultFadeOut);
+	}
+	
+	/// <summary>
+	/// Activates the camera shake effect, fading out if defaultFadeOut is set
+	/// </summary>
+	/// <param name="time">how long the effect remains on</param>
+	/// <param name="magnitude">how far the shake offset can vary</param>
+	public void Begin(float time, float magnitude, float strength)
+	{
+		Begin(time, magnitude, strength, defaultFadeOut);
 	}
 	
 	/// <summary>
@@ -61,7 +100,8 @@
 	/// </summary>
 	/// <param name="time">how long the effect remains on</param>
 	/// <param name="magnitude">how far the shake offset can vary</param>
-	public void Begin(float time, float magnitude, float strength)
+	/// <param name="fadeOut">whether the offset shrinks along fadeCurve until the shake ends</param>
+	public void Begin(float time, float magnitude, float strength, bool fadeOut)
 	{
 		// Rest position is captured only when idle, so a Begin during a shake still returns to the
 		// original spot; the running shake stops, so only one moves the camera.
@@ -72,6 +112,9 @@
 		this.time = time;
 		this.magnitude = magnitude;
 		this.strength = strength;
+		this.fadeOut = fadeOut;
+		fadeFrom = 0f;
+		fadeFromScale = 1f;
 		
 		StopCoroutine("Shake_Coroutine");
 		StartCoroutine("Shake_Coroutine");		
@@ -82,9 +125,9 @@
 		shaking = true;
 		SpringPosition sp = null;
 		
-		float t = 0f;
+		elapsed = 0f;
 		// A negative time shakes until Stop is called.
-		while (t <= time || time < 0f) 
+		while (elapsed <= time || time < 0f) 
 		{
 			targetOffset = Vector3.zero;
 			
@@ -99,13 +142,13 @@
 			}
 			
 			sp = SpringPosition.Begin(this.gameObject, 
-				unshookPosition + targetOffset, strength);
+				unshookPosition + targetOffset * FadeScale(), strength);
 				
 			// Time advances only while the spring moves, so each target is reached before the next
-			// is picked.
+			// is picked. A fading shake samples its scale once per target, so it narrows step by step.
 			while(sp.enabled) 
 			{
-				t += Time.deltaTime;
+				elapsed += Time.deltaTime;
 				yield return null;				
 			}
 		}
@@ -122,6 +165,23 @@
 		shaking = false;
 	}
 	
+	// Multiplier for the offset magnitude at the current point of the shake.
+	private float FadeScale()
+	{
+		if(!fadeOut) {
+			return 1f;
+		}
+		
+		// An endless shake keeps its scale until Stop gives it an end.
+		float span = time - fadeFrom;
+		if(time < 0f || span <= 0f) {
+			return fadeFromScale;
+		}
+		
+		float progress = Mathf.Clamp01((elapsed - fadeFrom) / span);
+		return fadeFromScale * Mathf.Max(0f, fadeCurve.Evaluate(progress));
+	}
+	
 	private IEnumerator RestorePosition_Coroutine() 
 	{
 		while(true) {
